The countdown on a diner's order bubble is only a bar that shrinks. It looks the same at 90% left as at 10% left, and nothing draws the eye when a diner is about to give up. A player juggling several diners cannot tell at a glance which order is urgent. The bar's colour should shift from a "plenty of time" colour to a "no time" colour as it drains. Once the remaining share falls below a configurable warning level, the bubble should pulse. Both effects must clear when the order is reset, restarted or hidden, and the colours and thresholds should be tunable in the inspector.

Today the countdown in `OrderBubble` is purely a fill amount. `StartCountdown` copies `duration` into `remainingTime`, sets `counting` and puts `countdown.fillAmount` at 1. Each `Update` while `counting` is true lowers `remainingTime` by `Time.deltaTime`, clamped at zero. It then writes `remainingTime / duration` into the fill, or 0 when `duration` is not positive. The bar never changes colour and the bubble never changes scale.

So the only urgency cue is the length of the bar. With several diners seated, each bubble has a bar of a different length, and the player has to compare them one by one. The customer controller sets `duration` from its `maxWaitForOrderTime` and decides for itself when the diner leaves. The bubble is therefore the player's only view of that clock, and it should show urgency directly.

I want two cues driven by the same fraction the fill already uses. The first is a colour blend on the `countdown` image from a full-time colour to a no-time colour. The second is a pulse of the whole bubble once the fraction drops to a warning level. Both belong in this class, because it already owns the timer and the image.

The colour is a `Color.Lerp(noTimeColor, fullTimeColor, fraction)`. At fraction 1 it gives the full-time colour and at 0 the no-time colour. I default these to `Color.green` and `Color.red`, so the bar reads correctly without any scene setup. Both are public fields so a designer can retune them, like the existing public `duration` and `baseOffset`.

The pulse needs care because it touches `transform.localScale`, which the bubble otherwise never changes. I capture the starting scale in `Awake` and multiply it by `1 + pulseAmount * |sin(pulseTime * pulseSpeed)|`. That keeps the scale at or above the base and never shrinks the bubble below its designed size. `pulseTime` is a counter that starts at zero on entering the warning zone. This makes each pulse begin from the base scale instead of jumping to wherever a global `Time.time` sine happens to be.

Restoring the look is the part most likely to go wrong, so I put it in one helper. The helper zeroes `pulseTime`, sets the bar back to the full-time colour and, if the base scale is known, resets `localScale`. `ResetOrder` calls it, which matters because the controller resets and then disables the bubble. `Disable` calls it as well, so a bubble hidden mid-pulse does not reappear enlarged. `StartCountdown` calls it too, since a restarted order must look calm again.

The prefab could be inactive when first instantiated, and in that case `Awake` has not run when the controller first calls `ResetOrder` or `Disable`. If the helper wrote the captured scale unconditionally, it would write the field's default instead of the real one. I guard the scale reset with a flag that `Awake` sets. Before `Awake`, the scale has never been touched, so there is nothing to restore. `Update` only runs on an active object, by which point `Awake` has run and `baseScale` is valid.

I considered a `Gradient` instead of two colours, since it allows a yellow midpoint. But two plain colour fields are simpler to set from code the way the example scene builds the bubble. A single `Lerp` also keeps the rule easy to state. An animator-driven pulse would need an Animator and a controller asset, which the scene-building code probably does not set up. A few lines in `Update` need no extra assets.

Take `duration` 10 and the default `warningFraction` of 0.25. After 5 seconds the present code sets the fill to 0.5 and leaves the colour untouched. The new code also sets the fill to 0.5, and the colour becomes (0.5, 0.5, 0) with no pulse. After 8 seconds the fill is 0.2 in both versions. The new colour is (0.8, 0.2, 0), and since 0.2 is at or below 0.25 the bubble starts pulsing, up to 1.12 times its base scale with the default `pulseAmount`.

There are a few edge cases. When `duration` is 0 or negative, the fraction is 0 as before, so the bar shows the no-time colour and pulses from the first frame. That honestly reflects an order with no time. Once `remainingTime` hits zero, `counting` stays true, so the bubble keeps pulsing red until the controller resets it. If the controller lowers `duration` while a countdown runs, the fraction can climb back above the warning level. The else branch then stops the pulse and snaps the scale back, and it only does so when a pulse was active, to avoid rewriting the scale every frame. Setting `warningFraction` to 0 limits the pulse to an expired order, and setting `pulseAmount` to 0 switches it off.

For callers nothing changes: `SetOrder`, `GetOrder`, `GetPrice`, `Enable`, `Disable`, `StartCountdown`, `ResetOrder` and the public fields keep their signatures and results. The new fields have defaults, so a bubble built in code works without assigning them. The visible difference is that the countdown image's colour is now driven by the bubble and will override whatever tint it was built with. I also update the class summary and the `ResetOrder` comment so they describe the new look.

A play-mode test should pin down several things. With `duration` 10, after about 8 simulated seconds the fill should be near 0.2 and the colour near (0.8, 0.2, 0). The scale should exceed the base scale at some frame once the fraction is at or below the warning level. After `ResetOrder`, the colour should equal `fullTimeColor` and the scale should equal the scale captured at `Awake`. The test should also check that `StartCountdown` on a bubble that was pulsing brings both back before the next frame.

@@ -7,6 +7,8 @@
     /// The speech bubble over a diner: the icons of the ordered burger and a countdown of duration
     /// seconds. It follows parent.position + baseOffset on screen. The price is worked out when
     /// the order is set, the top bun not counted, as on the board.
+    /// The countdown bar blends from fullTimeColor to noTimeColor as it drains, and the bubble
+    /// pulses once the share of time left falls to warningFraction or below.
     /// </summary>
     public class OrderBubble : MonoBehaviour
     {
@@ -17,10 +19,20 @@
         public RectTransform iconContainer;
         public Image countdown;
 
+        public Color fullTimeColor = Color.green;
+        public Color noTimeColor = Color.red;
+        [Range(0f, 1f)]
+        public float warningFraction = 0.25f;
+        public float pulseSpeed = 8f;
+        public float pulseAmount = 0.12f;
+
         Ingredient[] order = new Ingredient[0];
         int price;
         float remainingTime;
         bool counting;
+        float pulseTime;
+        Vector3 baseScale = Vector3.one;
+        bool hasBaseScale;
 
         public void SetOrder(Ingredient[] ingredients)
         {
@@ -63,6 +75,7 @@
 
         public void Disable()
         {
+            RestoreLook();
             gameObject.SetActive(false);
         }
 
@@ -71,16 +84,25 @@
             remainingTime = duration;
             counting = true;
             countdown.fillAmount = 1f;
+            RestoreLook();
         }
 
         /// <summary>
         /// Keeps the price: the happy diner is paid it after the order has been reset.
+        /// The countdown colour and the bubble scale go back to their calm look.
         /// </summary>
         public void ResetOrder()
         {
             ClearIcons();
             order = new Ingredient[0];
             counting = false;
+            RestoreLook();
+        }
+
+        void Awake()
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
         }
 
         void Update()
@@ -89,7 +111,21 @@
                 return;
 
             remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
-            countdown.fillAmount = duration > 0f ? remainingTime / duration : 0f;
+            float fraction = duration > 0f ? remainingTime / duration : 0f;
+            countdown.fillAmount = fraction;
+            countdown.color = Color.Lerp(noTimeColor, fullTimeColor, fraction);
+
+            if (fraction <= warningFraction)
+            {
+                pulseTime += Time.deltaTime;
+                float pulse = 1f + pulseAmount * Mathf.Abs(Mathf.Sin(pulseTime * pulseSpeed));
+                transform.localScale = baseScale * pulse;
+            }
+            else if (pulseTime > 0f)
+            {
+                pulseTime = 0f;
+                transform.localScale = baseScale;
+            }
         }
 
         void LateUpdate()
@@ -110,5 +146,13 @@
             foreach (Transform child in iconContainer)
                 Destroy(child.gameObject);
         }
+
+        void RestoreLook()
+        {
+            pulseTime = 0f;
+            countdown.color = fullTimeColor;
+            if (hasBaseScale)
+                transform.localScale = baseScale;
+        }
     }
 }
